Calling AddSignature twice for the same account and signature corrupts the accounts map today. Each call appends another key for the signature under that account, so the dict ends up with duplicate keys. And if the account's email address has changed in the meantime, the old name stays next to the new one. Adding a signature should be safe to repeat. When the account entry already lists the signature, only its name should be brought up to date, so the map keeps exactly one entry per signature per account.

AddSignature works through the accountsMap in steps. It finds the dicts under the accountsMap key, then the dicts for those entries that have key children and whose Id is absent or matches the account. Under each of those it selects the dict that follows the key whose text is the account id. For every account dict found, it calls Add with a key holding signatureId.ToString() and a dict holding a name key and a string with account.EmailAddress.Address. Add always appends. Nothing looks at what the account dict already contains.

Here is an example. The account dict already holds the key for signature G, followed by a dict whose name string is old@example.org. The account's address is now new@example.org. Today a second AddSignature call for G leaves the account dict with two key elements for G, one pointing at old@example.org and one at new@example.org. A plist dict with repeated keys is at best ambiguous to whatever reads it. RemoveSignature happens to clean up both, because it deletes every matching key, but the file is wrong until then. Callers that re-apply signatures on every run, which seems likely for a settings sync, would grow the map each time.

With the change, the same call finds the existing key for G among the direct key children of the account dict. It sees that the value after that key is a dict whose name key is followed by a string, and sets that string to new@example.org. The account dict keeps a single G entry. When G is not listed yet, the behaviour matches today's: the key and a fresh name dict are appended at the end of the account dict.

I put the decision in a private static helper that takes the account dict, the signature id and the name. The ForEach lambda then only calls it. The XPath pipeline stays as it is, because the selection of account dicts is not the problem, only what happens once one is found. I also considered having AddSignature call RemoveSignature first and then append. That would reorder the entry and rewrite every account that lists the signature, not just this one, since RemoveSignature works across the whole file. It would also run the plist editor twice. Updating in place keeps the entry's position and touches only the account entries the current selection already picks out.

I check only direct key children of the account dict, using Elements("key") and not Descendants. The nested name dicts contain key elements of their own, and a match must never land inside them. The comparison is exact string equality with signatureId.ToString(). That is the same text Add writes today and the same test RemoveSignature uses for its plain case.

Malformed existing entries need a decision. If the key for G has no element after it, I insert a fresh name dict right after the key. If the element after it is not a dict, I replace it with a fresh name dict. If it is a dict but has no name key followed by a string, I also replace it with a fresh name dict. That drops any other keys such an odd entry might carry. I accept that, because entries this class writes only ever contain name, and a dict without a usable name is already broken. When the name string is present, I only set its Value, so any extra keys beside it survive.

The lambda now changes an existing child of the account dict through Value or ReplaceWith, where before it only appended. These changes stay inside the dict the pipeline yields and never touch the ancestors being walked, so the outer XPath enumeration is probably unaffected. The comment at the top of AddSignature says the method appends, so it needs to describe the update case too.

A test should load a map where the account entry already lists G with an old name. After AddSignature it should assert that exactly one key for G remains and that its name string equals the current address. A second test should start from an empty account entry and confirm that two calls still leave one key. A third should cover an entry whose value after the G key is not a dict and check that it becomes a proper name dict. Entries for other signature ids in the same account dict must stay unchanged in all of these cases.

@@ -23,8 +23,9 @@
         public void AddSignature(PList accountsMap, MacMailAccount account, Guid signatureId)
         {
             // Picks dicts under accountsMap that have key children and whose Id is absent or
-            // equals the account id, then appends a key and name dict for the signature under the
-            // entry for that account.
+            // equals the account id, then writes a key and name dict for the signature under the
+            // entry for that account. If that entry already lists the signature, its name is
+            // refreshed in place instead of a duplicate key being appended.
             _plistEditor.Edit(accountsMap, file =>
             {
                 var id = account.Id;
@@ -34,15 +35,7 @@
                     .Where(_ => _.XPathSelectElements("key").Count() != 0)
                     .Where(_ => _.Id() is null || _.Id() == id)
                     .SelectMany(_ => _.XPathSelectElements($"key[string()='{id}']/following-sibling::dict[1]"))
-                    .ForEach(_ =>
-                        _.Add
-                        (
-                            new XElement("key", signatureId.ToString()),
-                            new XElement("dict",
-                                new XElement("key", "name"),
-                                new XElement("string", account.EmailAddress.Address)
-                            )
-                        ));
+                    .ForEach(_ => WriteSignatureEntry(_, signatureId, account.EmailAddress.Address));
             });
         }
 
@@ -76,5 +69,45 @@
         {
             accountsMap.Save(path);
         }
+
+        /// <summary>
+        /// Writes the signature key and its name dict under an account entry. When the entry already
+        /// lists the signature, the name is refreshed in place instead of a second key being added.
+        /// </summary>
+        private static void WriteSignatureEntry(XElement accountEntry, Guid signatureId, string name)
+        {
+            var signatureKey = signatureId.ToString();
+            var existingKey = accountEntry.Elements("key").FirstOrDefault(_ => _.Value == signatureKey);
+            var nameDict = new XElement("dict",
+                new XElement("key", "name"),
+                new XElement("string", name)
+            );
+
+            if (existingKey is null)
+            {
+                accountEntry.Add(new XElement("key", signatureKey), nameDict);
+                return;
+            }
+
+            var existingValue = existingKey.ElementsAfterSelf().FirstOrDefault();
+            if (existingValue is null)
+            {
+                existingKey.AddAfterSelf(nameDict);
+                return;
+            }
+
+            var nameValue = existingValue.Name == "dict"
+                ? existingValue.Elements("key").FirstOrDefault(_ => _.Value == "name")?.ElementsAfterSelf().FirstOrDefault()
+                : null;
+
+            if (nameValue != null && nameValue.Name == "string")
+            {
+                nameValue.Value = name;
+            }
+            else
+            {
+                existingValue.ReplaceWith(nameDict);
+            }
+        }
     }
 }
